The image overlay searchers in the DEC graphic code each open GetImageOverlaySearchData with the same hand-copied ladder of checks: the answer control, then its AnswerTag, and in three of the four also the tag's TreeNode. The copies repeat the same message texts and push the few lines that differ between searchers far down the method. State these shared preconditions in one place, so that each searcher shows briefly what it needs and then does its own work. Exception types, message texts, parameter name and the order of the checks must stay exactly as they are today.

Four implementations of GetImageOverlaySearchData begin the same way. Each compares answerControl with null and throws an ArgumentNullException, then compares answerControl.AnswerTag with null and throws an Exception with a fixed text. Three of them go on to do the same for answerControl.AnswerTag.TreeNode. The fourth looks at ProductTreeImage instead. The wording is identical wherever the same thing is checked; only the blank lines and some trailing spaces differ.

The cause is plain copying. The checks describe what an answer control must carry before any overlay lookup makes sense, but that rule has no name and no home, so each searcher spells it out in full. The clearest case is the searcher that builds its criteria from TreeNode.BrandID and TreeNode.ID: everything before its single return statement is this ladder. A reader has to go through it all to learn that nothing in it is special to that searcher.

Copies like these also drift. If someone improves the text for a missing AnswerTag, there are four strings to find, and a missed one leaves two messages for the same fault. Nothing is wrong in behaviour now, so this is purely about clarity, and it should leave every observable result alone. That constraint shapes most of the choices below.

I put the shared rule in a small internal static class, AnswerControlPreconditions, with two methods. RequireAnswerTag covers the control and its tag. RequireTreeNode calls RequireAnswerTag first and then checks the tree node. The second builds on the first because the present code always checks in that sequence, and because reading AnswerTag.TreeNode is only safe once the tag is known to exist. Each searcher then opens with one call whose name says what it needs.

An abstract base class for the searchers is the obvious alternative. I decide against it because the searchers share only these checks, not state or steps of an algorithm, and inheritance would tie them together for the sake of a few throws. They can keep implementing IImageOverlaySearcher directly. The configuration code creates TreeNodeSearcher, WindowSetSearcher and BrandNodeSearcher with no constructor arguments, and a static helper leaves that construction untouched.

I also consider having RequireTreeNode return the node, so a searcher could write everything against a local variable. That reads nicely, but it forces me to name the declared type of AnswerTag.TreeNode, which these lines never state; one searcher even converts it with an as cast to NormalTreeNode. Methods that return nothing avoid the guess, and the expressions after the checks can stay just as they are.

The ProductTreeImage check stays where it is. Only the window set searcher cares about it, so moving it would put a rule with a single user into a shared place and make that searcher harder to follow. It calls RequireAnswerTag and then runs its own comparison. The same reasoning keeps the Question check in the brand searcher: it comes straight after the shared part today, and it will come straight after the call.

Take a null answerControl as the first example. Under the present lines, every searcher throws ArgumentNullException with the parameter name "answerControl". Under the new lines, the three tree node searchers enter RequireTreeNode, which enters RequireAnswerTag, which throws the same type with the same name. The window set searcher reaches that throw directly through RequireAnswerTag. The helper's parameter is also called answerControl, so the literal remains correct in its new position and still matches the parameter of the public method.

As a second example, take a control whose AnswerTag is set but whose TreeNode is null. Today the tree node searchers pass the first two comparisons and throw an Exception reading "AnswerControlWPF.AnswerTag.TreeNode cannot be null." With the helper, RequireAnswerTag returns normally, the next comparison is true, and the same Exception with the same text is thrown. The window set searcher never looks at TreeNode today, and because it calls only RequireAnswerTag it still will not, so such a control goes on to its ProductTreeImage comparison as before.

Order matters when several things are missing at once. A control in the brand searcher with neither a TreeNode nor a Question reports the missing TreeNode today, because that comparison stands before the one on Question. The call to RequireTreeNode sits ahead of the Question comparison, so the TreeNode message still wins. Likewise, a control with no AnswerTag reports the tag in all four searchers, before anything reads a member of it.

I am tempted to replace the plain Exception with something narrower such as InvalidOperationException while the throws are being gathered. I leave it alone. Code further up probably turns a failed search into a result message, and I would have to check what it catches and displays before touching the type. Having one throw per condition makes that a small, separate decision later. The same goes for nameof in place of the string literal: it would depend on the language version of the project, and the gain here is slight.

One difference is unavoidable: the stack trace of a failed check now starts inside the helper, with the searcher one or two frames below it. The searcher still appears there, so a fault can be traced to the right place, and neither the message nor the type depends on it. There is also no meaningful cost, since the successful path does the same comparisons through one or two extra static calls.

Tests should pin the contract rather than the helper's shape. For each of the four searchers, a null control should give ArgumentNullException with ParamName equal to "answerControl", and a control without a tag should give the AnswerTag text. For the three that need a tree node, a tag without one should give the TreeNode text. A case for the brand searcher with both TreeNode and Question missing fixes the order, and one for the window set searcher with an image but no tree node shows that it does not pick up a stricter rule by accident. Building an AnswerControlWPF in a test probably needs a thread suited to WPF controls.

The helper goes beside the other overlay types, just before BaseImageOverlaySearchCriteria, which the searchers also share. It is internal like its neighbours, so nothing new is exposed outside the assembly, and it needs no additional using directive because ArgumentNullException and Exception are already thrown by unqualified name in the same file. What remains in each searcher is one line stating its requirement, followed by the work that sets it apart from the others.

@@ -110,6 +110,45 @@
         #endregion // Constructor(s)
     }
 
+    /// <summary>
+    /// States what an answer control must carry before an image overlay search can use it.
+    /// </summary>
+    internal static class AnswerControlPreconditions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Throws when the answer control or its answer tag is missing.
+        /// </summary>
+        public static void RequireAnswerTag(AnswerControlWPF answerControl)
+        {
+            if (answerControl == null)
+            {
+                throw new ArgumentNullException("answerControl");
+            }
+
+            if (answerControl.AnswerTag == null)
+            {
+                throw new Exception("AnswerControlWPF.AnswerTag cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the answer control, its answer tag or the tree node of the tag is missing.
+        /// </summary>
+        public static void RequireTreeNode(AnswerControlWPF answerControl)
+        {
+            RequireAnswerTag(answerControl);
+
+            if (answerControl.AnswerTag.TreeNode == null)
+            {
+                throw new Exception("AnswerControlWPF.AnswerTag.TreeNode cannot be null.");
+            }
+        }
+
+        #endregion
+    }
+
     internal class BaseImageOverlaySearchCriteria : IImageOverlaySearchCriteria
     {
         #region Properties
@@ -151,15 +190,8 @@
         
         public IImageOverlaySearchCriteria GetImageOverlaySearchData(AnswerControlWPF answerControl)
         {
-            if (answerControl == null)
-            {
-                throw new ArgumentNullException("answerControl");
-            }
-
-            if (answerControl.AnswerTag == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag cannot be null.");                
-            }
+            AnswerControlPreconditions.RequireAnswerTag(answerControl);
+
             if (answerControl.AnswerTag.ProductTreeImage == null)
             {
                 throw new Exception("AnswerControlWPF.AnswerTag.ProductTreeImage cannot be null."); 
@@ -184,20 +216,7 @@
         
         public IImageOverlaySearchCriteria GetImageOverlaySearchData(AnswerControlWPF answerControl)
         {
-            if (answerControl == null)
-            {
-                throw new ArgumentNullException("answerControl");
-            }
-
-            if (answerControl.AnswerTag == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag cannot be null.");
-            }
-
-            if (answerControl.AnswerTag.TreeNode == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag.TreeNode cannot be null.");
-            }
+            AnswerControlPreconditions.RequireTreeNode(answerControl);
 
             return new BaseImageOverlaySearchCriteria(answerControl.AnswerTag.TreeNode.BrandID, answerControl.AnswerTag.TreeNode.ID , InTreeTypes.Prod);
         }
@@ -211,20 +230,7 @@
 
         public IImageOverlaySearchCriteria GetImageOverlaySearchData(AnswerControlWPF answerControl)
         {
-            if (answerControl == null)
-            {
-                throw new ArgumentNullException("answerControl");
-            }
-
-            if (answerControl.AnswerTag == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag cannot be null.");                
-            }
-
-            if (answerControl.AnswerTag.TreeNode == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag.TreeNode cannot be null.");                 
-            }
+            AnswerControlPreconditions.RequireTreeNode(answerControl);
 
             if (answerControl.Question == null)
             {
@@ -251,19 +257,7 @@
 
         public IImageOverlaySearchCriteria GetImageOverlaySearchData(AnswerControlWPF answerControl)
         {
-            if (answerControl == null)
-            {
-                throw new ArgumentNullException("answerControl");
-            }
-
-            if (answerControl.AnswerTag == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag cannot be null.");
-            }
-            if (answerControl.AnswerTag.TreeNode == null)
-            {
-                throw new Exception("AnswerControlWPF.AnswerTag.TreeNode cannot be null.");
-            }
+            AnswerControlPreconditions.RequireTreeNode(answerControl);
             
             NormalTreeNode oNode = answerControl.AnswerTag.TreeNode as NormalTreeNode;
             if (oNode == null)
